The divide-pages command can only be created from a finished list of page indices. To split a run of pages, or every second or third page in a run, the calling code has to work out and fill that list itself. It should also be possible to create the command from a first page index, a number of pages and an interval, and have it divide exactly the pages those describe. A negative first index, a page count or interval below one, or a run too long for an int index should fail immediately with ArgumentOutOfRangeException. Creating the command from a list must keep working as it does today.

The command has one usable way in: the header says the constructor stores the list of indices as given, and DoAction then performs the split. That suits a caller whose user has picked arbitrary pages. It is awkward for a regular selection, such as a run of neighbouring scans or every second page, because the list has to be spelled out before the command can exist.

The processor that creates this command already hands over a pageIndexList together with the view model and the facade agent. That call has to compile and behave as before, so I leave the three-argument constructor alone and add one beside it. The new one takes the same first two arguments and then three ints, so the argument count alone keeps the two apart.

I considered letting DoAction work out the pages from its parameter, since it already receives one. I decided against it: the positions belong to the command from the moment it is created, and an argument at execution time could make one command object mean different splits on different runs. A description fixed at construction keeps the object simple. I also don't want a second field holding a range next to the list, because then the splitting step would have to choose between two sources.

So the new constructor turns its three numbers into an index list and chains to the existing constructor. Chaining matters for more than brevity. The existing constructor also sets IsStopViewUpdate to true, and a command built from a range needs that just as much as one built from a list. By going through the same constructor it cannot miss the flag, nor any other setup placed there later. The command kind stays Divide for both.

I take a start and a count rather than a start and an end, which avoids the question of whether the end is included. With a first index of 2, a count of 7 and an interval of 3, the run covers indices 2 to 8 and the command divides 2, 5 and 8. Today a caller has to build exactly that list to get the same split. With 4, 3 and 1 the result is 4, 5 and 6, a plain contiguous run. An interval larger than the count, say 2, 7 and 10, gives only index 2, which is still a sensible reading of the request.

Bad numbers need a clear answer because of how the list is built. An interval of zero would make the loop add the same index forever, and a negative one would walk backwards without reaching the end. A count of zero would give an empty list, a division that divides nothing, and that is more likely a mistake in the caller than an intention. All of these raise ArgumentOutOfRangeException naming the offending argument, as does a negative first index. The list is built in the constructor initialiser, so the exception comes before any command object is handed back.

Integer overflow deserves some care too. If the first index plus the count does not fit in an int, the end of the run would wrap to a negative number and the list would silently come out empty, so I reject such a count. Even with a valid end, stepping past the last page with a huge interval could wrap an int counter below the end and keep the loop going. I let the counter be a long and cast back when adding; every value added lies below the end, so the cast is safe.

What the command cannot judge here is whether the run stays inside the document. The numbers alone do not say how many pages there are, and I don't want the list builder to reach into the view model for it. A range past the last page is therefore passed on just as an explicit list with such indices would be. How the facade agent reacts to that still has to be checked, but the new way in makes it neither better nor worse. I say in the parameter comment that the caller is responsible for that limit.

The header comment speaks of "the constructor" storing the list as given, which stops being the whole truth, so it has to describe both forms. Tests should pin the indices that reach the facade agent for 2, 7, 3 and for 4, 3, 1, the single index when the interval exceeds the count, and the exception with its parameter name for a start of -1, a count of 0 and an interval of 0. One more should confirm that IsStopViewUpdate is true on a command created from a range.

@@ -1,8 +1,10 @@
 /*
  * Divides pages at the listed indices through the facade access agent. It returns a Binder
- * undo/redo result of kind Divide. The constructor stores the list as given and raises the
- * view-update flag; DoAction performs the split.
+ * undo/redo result of kind Divide. One constructor stores the list as given, the other builds
+ * the list from a page range and an interval. Both raise the view-update flag; DoAction
+ * performs the split.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
@@ -14,6 +16,9 @@
     /// <summary>
     /// ドキュメントのページを分割する編集操作クラス
     /// </summary>
+    /// <remarks>
+    /// 分割位置は、インデックスのリスト、またはページ範囲と間隔で指定します。
+    /// </remarks>
     internal class CDtDividePagesCommand : CDtDocumentEditCommand
     {
         /// <summary>
@@ -43,6 +48,22 @@
             this.m_dividePageIndexList = i_dividePageIndexList;
             // Raised here, as in the other reordering commands in this folder.
             this.IsStopViewUpdate = true;
+        }
+
+        /// <summary>
+        /// ページ範囲と間隔を指定して、インスタンスの初期化を行います
+        /// </summary>
+        /// <param name="i_documentViewModel">Documentを管理するビューモデル。</param>
+        /// <param name="i_facadeAccessAgent">Facadeアクセスエージェント</param>
+        /// <param name="i_startPageIndex">範囲の先頭ページのインデックス</param>
+        /// <param name="i_pageCount">範囲のページ数。ドキュメント内に収まることは呼び出し側が保証します。</param>
+        /// <param name="i_pageInterval">分割するページの間隔。1の場合は範囲内の全ページを分割します。</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲または間隔が不正な場合</exception>
+        internal CDtDividePagesCommand(CDtDocumentViewModel i_documentViewModel, CDtFacadeAccessAgent i_facadeAccessAgent,
+            int i_startPageIndex, int i_pageCount, int i_pageInterval)
+            : this(i_documentViewModel, i_facadeAccessAgent,
+                CreateDividePageIndexList(i_startPageIndex, i_pageCount, i_pageInterval))
+        {
         }
 
         /// <summary>
@@ -81,5 +102,38 @@
             // command kind is None.
             return DtBinderEditCommandKind.Divide;
         }
+
+        /// <summary>
+        /// ページ範囲と間隔から、分割する位置のリストを作成します
+        /// </summary>
+        /// <param name="i_startPageIndex">範囲の先頭ページのインデックス</param>
+        /// <param name="i_pageCount">範囲のページ数</param>
+        /// <param name="i_pageInterval">分割するページの間隔</param>
+        /// <returns>分割する位置の昇順リスト</returns>
+        private static IList<int> CreateDividePageIndexList(int i_startPageIndex, int i_pageCount, int i_pageInterval)
+        {
+            if (i_startPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_startPageIndex");
+            }
+            // The end of the range must fit in an int as well.
+            if (i_pageCount < 1 || i_pageCount > int.MaxValue - i_startPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("i_pageCount");
+            }
+            if (i_pageInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("i_pageInterval");
+            }
+
+            List<int> pageIndexList = new List<int>();
+            int endPageIndex = i_startPageIndex + i_pageCount;
+            // The counter is a long so that the step past the last page cannot wrap around.
+            for (long pageIndex = i_startPageIndex; pageIndex < endPageIndex; pageIndex += i_pageInterval)
+            {
+                pageIndexList.Add((int)pageIndex);
+            }
+            return pageIndexList;
+        }
     }
 }
